The search for a free chip near a position takes the closest one anywhere in the playable area, so on a crowded map a unit can end up far from where it was meant to go. Let callers optionally cap the distance, with existing calls behaving exactly as today.

serchSpaceMapChip takes a position and a move type, and when that position is not usable it scans the playable area for the nearest chip that is. Nothing limits how far away that chip may be. The first usable chip is taken whatever its distance, and later ones only replace it when strictly closer. The map event code passes a route target and the unit's move type, so a target surrounded by occupied chips can send a unit well away from the intended spot, and the caller has no way to say that this is too far.

I want the limit as a trailing optional argument, _maxDistance, where 0 means no limit. The three-argument call keeps compiling and keeps its result. Callers could instead measure the returned chip themselves, but each would then repeat the same MapUtil.getMapChipDistance call with the same 1x1 sizes. The scan already computes that distance in both of its branches, so I compute it once ahead of them and test the limit there. The strict comparison stays, so ties still go to the first chip found.

Suppose the scan meets two usable chips, first at distance 7 and then at distance 4. Today 7 is stored and 4 replaces it, and with a limit of 0 that is still what happens. With a limit of 5, the first is passed over and the second becomes the first candidate. With a limit of 3, both are passed over and the result is null. Null is already the documented answer when nothing qualifies, but a caller that sets a limit should expect it more often.

The limit is inclusive: a chip at distance 4 is accepted with a limit of 4 and rejected with 3. A negative value behaves like 0, because only positive limits are applied. The check of the requested position itself needs no change, since it involves no distance. A test should pin down the inclusive boundary, the null result, and equal results for an omitted limit and an explicit 0.

@@ -561,9 +561,11 @@
 	/// <summary>
 	/// Returns (_x, _y) when its move cost for _moveType is positive, no unit stands on it, and any
 	/// map object on it has moveFlag set. Otherwise it returns the closest chip meeting the same
-	/// test within the playable area, or null when there is none.
-	/// </summary>
-	private MapChipObject serchSpaceMapChip(int _x,int _y, int _moveType=0){
+	/// test within the playable area, or null when there is none. When _maxDistance is above 0,
+	/// chips farther than that from (_x, _y) are passed over, so null can also mean that nothing
+	/// was free close enough; 0 leaves the search unlimited.
+	/// </summary>
+	private MapChipObject serchSpaceMapChip(int _x,int _y, int _moveType=0, int _maxDistance=0){
 
 		if(0 < this.map[_x][_y].getMoveCost(_moveType) && this.map[_x][_y].getUnitObject() == null){
 			if(this.map[_x][_y].getMapObject() == null || this.map[_x][_y].getMapObject().moveFlag){
@@ -578,14 +580,18 @@
 			for(int y=GlobalData.Get().mapMovePossible_y;y<GlobalData.Get().mapMovePossible_h;y++){
 				if(0 < this.map[x][y].getMoveCost(_moveType) && this.map[x][y].getUnitObject() == null){
 					if(this.map[x][y].getMapObject() == null || this.map[x][y].getMapObject().moveFlag){
+						// Distance uses MapUtil.getMapChipDistance with 1x1 sizes on both chips.
+						tArroundDistanse = MapUtil.getMapChipDistance(this.map[_x][_y],1,1,this.map[x][y],1,1);
+						// The limit is inclusive: a chip exactly _maxDistance away still counts.
+						if(0 < _maxDistance && _maxDistance < tArroundDistanse){
+							continue;
+						}
 						if(tTargetMapChip == null){
 							tTargetMapChip = this.map[x][y];
-							// Distance uses MapUtil.getMapChipDistance with 1x1 sizes on both
-							// chips. Because the comparison below is strict, the first chip found
-							// at a given distance stays chosen.
-							tDistance = MapUtil.getMapChipDistance(this.map[_x][_y],1,1,this.map[x][y],1,1);
+							// Because the comparison below is strict, the first chip found at a
+							// given distance stays chosen.
+							tDistance = tArroundDistanse;
 						}else{
-							tArroundDistanse = MapUtil.getMapChipDistance(this.map[_x][_y],1,1,this.map[x][y],1,1);
 							if(tArroundDistanse < tDistance){
 								tDistance = tArroundDistanse;
 								tTargetMapChip = this.map[x][y];
